When a release is refused, the operator gets one fixed sentence per verdict. "The release description is malformed" does not say what is wrong with it, and "signed with a key this PC does not trust" does not say which key. Callers that hold the release should be able to get a refusal text that names the statement's problem, the unsupported format or the untrusted key id, and stays readable whatever the file contains. The existing short texts and the verdicts must not change.

Describe takes only a SignatureCheck and maps it to a constant sentence. That is enough to tell the verdicts apart, but two of them have a cause that differs from release to release. Malformed comes back either because Format is not the supported one or because Statement.Problem(product) returns something, and the condition only asks whether that problem is null. The problem itself is dropped. UnknownKey has the same gap: the text says the key is not trusted and leaves the operator to open the file to learn which id it carries.

The engine puts the result of Describe(verdict) into its signature_failed events, and where it does so it has the release it has just checked. So the missing information is available where the text is produced. I want a second Describe that takes the verdict, the release and the product, and builds on the short text. Changing the existing method is not an option, because its sentences already go out in those events. Having Check return a richer result would disturb every caller that compares the verdict. The engine does not gain anything until its calls move to the longer form, which is a separate step.

For Malformed I ask the statement for its problem again and append it. If it has none, the format must be the cause, since those are the only two conditions behind that verdict in Check. This avoids a second copy of the supported format value. The price is that a release with both faults is described by its statement problem only, which I accept because either one is a true reason for the refusal. The inference also ties the two methods together, so the comment above the condition should tell whoever adds a third cause to extend the text as well. It holds only when the same product is passed to both methods, so product is a required argument and the documentation says so.

Format and KeyId come straight from the file, and for these verdicts nothing has vouched for them. An id could be very long or contain line breaks that make an event look like several. I put both through a small helper that quotes the value, keeps at most 64 characters followed by three dots, and replaces control characters with question marks. An empty or blank value shows as (empty). The statement problem is probably a short text written by the program itself, so I append it as it is; whether it ever repeats file content still has to be checked.

Take a release with a sound statement and the format "v9". Today the operator reads "the release description is malformed". The longer form gives: the release description is malformed: unsupported format "v9". For an unknown key with the id "k7", today's text is "the release is signed with a key this PC does not trust", and the longer form adds: key id "k7".

The other verdicts have nothing useful to add. Valid, Missing and NoTrustedKey keep their short sentence, and so does the fallback for a signature that does not verify, where naming a cause would be guesswork. Check accepts a null release, so the longer form accepts one too and returns the short text.

Tests should pin each short sentence as it is now, then the longer form for a statement problem, for an unsupported format alone, and for both together, where the statement problem wins. For the key id I would cover a plain value, a blank one, one with a newline, and lengths of 64 and 65, since only the latter is shortened. A null release with any verdict should equal the short text.

@@ -3,6 +3,9 @@
 /// <summary>Checks a signed release against the keys this build trusts.</summary>
 public static class ReleaseVerifier
 {
+    // Longest piece of a release file that is repeated in a text for the operator.
+    private const int MaxQuotedLength = 64;
+
     /// <summary>Check a release; "unsigned", "unknown key" and "invalid" are different answers.</summary>
     public static SignatureCheck Check(SignedRelease? release, ReleaseKeys keys, string product = "quavarix")
     {
@@ -12,7 +15,8 @@
             return SignatureCheck.Missing;
         }
         // Shape is checked before any key lookup, so a malformed statement is reported as
-        // malformed even when its key is unknown.
+        // malformed even when its key is unknown. The detailed Describe tells these two causes
+        // apart by the statement's problem; a further cause here needs its own text there.
         if (release.Format != "quavarix-release/1" || release.Statement.Problem(product) is not null)
         {
             return SignatureCheck.Malformed;
@@ -46,7 +50,9 @@
             : SignatureCheck.Invalid;
     }
 
-    /// <summary>Text for the operator when deploy refuses a release.</summary>
+    /// <summary>
+    /// Short text for the operator when deploy refuses a release; the same for every release.
+    /// </summary>
     public static string Describe(SignatureCheck check) => check switch
     {
         SignatureCheck.Valid => "the signature is valid",
@@ -56,4 +62,37 @@
         SignatureCheck.UnknownKey => "the release is signed with a key this PC does not trust",
         _ => "the release signature does not verify",
     };
+
+    /// <summary>
+    /// The short text plus the cause found in the release itself, where there is one to name.
+    /// <paramref name="product"/> must be the one that was given to <see cref="Check"/>.
+    /// </summary>
+    public static string Describe(SignatureCheck check, SignedRelease? release, string product)
+    {
+        var text = Describe(check);
+        if (release is null)
+        {
+            return text;
+        }
+        return check switch
+        {
+            SignatureCheck.Malformed when release.Statement.Problem(product) is { } problem
+                => $"{text}: {problem}",
+            SignatureCheck.Malformed => $"{text}: unsupported format {Quote(release.Format)}",
+            SignatureCheck.UnknownKey => $"{text}: key id {Quote(release.KeyId)}",
+            _ => text,
+        };
+    }
+
+    // The value comes from the file as it is, so it is kept short and on one line.
+    private static string Quote(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "(empty)";
+        }
+        var shown = value.Length > MaxQuotedLength ? value[..MaxQuotedLength] + "..." : value;
+        var printable = Array.ConvertAll(shown.ToCharArray(), c => char.IsControl(c) ? '?' : c);
+        return "\"" + new string(printable) + "\"";
+    }
 }
